The FAQ stays in whatever language was active when it was first read. If the UI language changes while the app is running, later reads still return the old text, so someone who switches from German to French keeps getting the German FAQ until the app restarts. The FAQ should follow the current UI language each time it is requested, with English still used for languages that have no FAQ of their own. When the change does not call for different content, callers should keep getting the same view model they already had.

The getter reads the two-letter UI language on every call, but that value only matters once. Each of the four branches, one per combination of platform and supported or unsupported language, loads a file only when FAQsViewModel is null. After the first load the field is never null again, so every later read works out the language, picks a branch and then returns what is already there. The header comment admits as much: a later language change does not reload the content.

Take Android with UI culture "de-DE". The first read loads faq_android_de.json. If the culture then becomes "fr-FR", the present lines enter the same branch with "fr", find the field filled and return the German model. What I want is for that second read to load faq_android_fr.json and return the French one.

The cause is that the cache holds a result without remembering what it was loaded for. The smallest cure is to keep a second piece of state next to the model and compare it on each read. I could drop the cache altogether, but then every read would parse the JSON again and hand out a new object even when nothing has changed. FAQPage sets its BindingContext from FAQDataService.Instance.FAQViewModel, so returning the same object while the language is unchanged is worth keeping.

The choice that needs some thought is what to remember: the language or the file name. With the language, going from "it" to "pt" would look like a change, although both fall back to faq_android_en.json, and the caller would get a fresh copy of identical English content. With the file name, the two cases compare equal and the existing model stays. The file name also contains the platform part, so a single string describes completely what was loaded. I go with the file name and call the field loadedFileName.

That means the name has to be known before deciding whether to load, whereas today it is built inside the load calls. The four branches differ only in the platform word and in whether the language is one of en, fr, de, ru and es. I move that decision into GetFileName, which takes the language, substitutes "en" when it is not in the list, and puts "ios" or "android" in front of it. The five codes, now spelled out twice in the conditions, become one array. Adding the new comparison to each of the four branches would work too, but it would mean four copies of the same rule that have to stay in step.

The names produced must be exactly the present ones, because PopulateData turns them into embedded resource names. On iOS "en" gives faq_ios_en.json and "it" gives the same; on any other platform "es" gives faq_android_es.json and "it" gives faq_android_en.json. The comparison stays an exact, case-sensitive string match, as the equality checks are now, so no language moves from one side of the fallback to the other.

Failure needs care. Today, if the first load throws, the field stays null and the next read tries again. I keep that by assigning loadedFileName only after PopulateData has returned. If a reload after a language change throws, both fields still describe the previous file, so the exception reaches the caller and the next read makes another attempt. Assigning the name first would leave the old model labelled with the new language, which is the very fault I am removing. I also keep the null check, so a load that yields null is repeated on the next read as it is now.

There is a limit to what this getter can do. It acts when it is read, and a page that already holds the old model as its binding context does not change by itself. The new language appears the next time the page takes the property, probably when it is next opened. It also depends on CultureInfo.CurrentUICulture reflecting the switch in the running process; whether the app sets that itself or relies on the platform still has to be checked. Callers will notice one thing: after a real change of content they get a different view model object, so any state held in the old one does not carry over.

Two comments become false and need new wording: the header sentence about the first result being cached for good, and the summary on FAQsViewModel that speaks of the first load. The "de-DE" and "it-IT" examples in the getter remain correct, so they stay.

A test should pin down the sequence rather than single reads. With the UI culture set to "de-DE", two reads return the same object; after switching to "fr-FR" the next read returns a different object with the French content; going back to "de-DE" brings German again. A second case reads under "it-IT" and then "pt-PT" and expects the same object both times, since both resolve to the English file.

@@ -2,9 +2,10 @@
  * Loads FAQ content from JSON files embedded in the assembly into a FAQViewModel, exposed through
  * a single shared instance. The getter picks the file by platform and by the two-letter UI
  * language. English, French, German, Russian and Spanish have their own files, and any other
- * language falls back to English. The first result is cached, so a later language change does not
- * reload it.
+ * language falls back to English. The result is cached and reused until a read needs a different
+ * file, as it does after a change of the UI language.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using CardManager.ViewModels;
@@ -17,6 +18,9 @@
     [Preserve (AllMembers = true)]
     public class FAQDataService
     {
+        // Two-letter codes of the languages that have their own FAQ files on every platform.
+        static readonly string[] LanguagesWithFile = { "en", "fr", "de", "ru", "es" };
+
         static FAQDataService instance;
 
         /// <summary>
@@ -31,9 +35,14 @@
         }
 
         /// <summary>
-        /// This holds the cached result of the first load and stays null until then.
+        /// This holds the cached result of the latest load and stays null until the first one.
         /// </summary>
         FAQViewModel FAQsViewModel;
+
+        /// <summary>
+        /// The name of the file that the cached result was loaded from.
+        /// </summary>
+        string loadedFileName;
         
         public FAQViewModel FAQViewModel
         {
@@ -42,47 +51,26 @@
                 // For example, UI culture "de-DE" gives "de", which loads faq_android_de.json on
                 // Android; "it-IT" gives "it", which falls back to faq_android_en.json.
                 var twoLetterIsoLanguageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                // Every platform other than iOS uses the android file set.
-                if (Device.RuntimePlatform == Device.iOS)
+                var fileName = GetFileName(twoLetterIsoLanguageName);
+                // Languages that fall back to English share one file, so they keep the same model.
+                if (FAQsViewModel == null || loadedFileName != fileName)
                 {
-                    if (twoLetterIsoLanguageName == "en" || twoLetterIsoLanguageName == "fr"
-                                                         || twoLetterIsoLanguageName == "de" || twoLetterIsoLanguageName == "ru" || twoLetterIsoLanguageName == "es")
-                    {
-                        if (FAQsViewModel == null)
-                        {
-                            FAQsViewModel = PopulateData<FAQViewModel>($"faq_ios_{twoLetterIsoLanguageName}.json");
-                        }
-                    }
-                    else
-                    {
-                        if (FAQsViewModel == null)
-                        {
-                            FAQsViewModel = PopulateData<FAQViewModel>("faq_ios_en.json");
-                        }
-                    }
-                }
-                else
-                {
-                    if (twoLetterIsoLanguageName == "en" || twoLetterIsoLanguageName == "fr"
-                                                         || twoLetterIsoLanguageName == "de" || twoLetterIsoLanguageName == "ru" || twoLetterIsoLanguageName == "es")
-                    {
-                        if (FAQsViewModel == null)
-                        {
-                            FAQsViewModel = PopulateData<FAQViewModel>($"faq_android_{twoLetterIsoLanguageName}.json");
-                        }
-                    }
-                    else
-                    {
-                        if (FAQsViewModel == null)
-                        {
-                            FAQsViewModel = PopulateData<FAQViewModel>("faq_android_en.json");
-                        }
-                    }
+                    FAQsViewModel = PopulateData<FAQViewModel>(fileName);
+                    // Set only after a successful load, so that a failed one is tried again.
+                    loadedFileName = fileName;
                 }
                 return FAQsViewModel;
             }
         }
         
+        static string GetFileName(string twoLetterIsoLanguageName)
+        {
+            var language = Array.IndexOf(LanguagesWithFile, twoLetterIsoLanguageName) >= 0 ? twoLetterIsoLanguageName : "en";
+            // Every platform other than iOS uses the android file set.
+            var platform = Device.RuntimePlatform == Device.iOS ? "ios" : "android";
+            return $"faq_{platform}_{language}.json";
+        }
+
         static T PopulateData<T>(string fileName)
         {
             // For example, "faq_ios_en.json" becomes the resource name
